The client's KEXINIT always offers an empty language list in both directions, and a caller has no way to change that. An application that wants to tell the server which languages it prefers for messages in each direction cannot do so without editing this class. We want the client's KEXINIT to be able to carry caller-supplied language tags, chosen separately for each direction. Existing callers must still get exactly the message they get today. Tags that cannot be sent as a valid name-list should be rejected when the packet is built, not put on the wire.

The constructor that takes a CryptoWishList and a SecureRandom builds the client's SSH_MSG_KEXINIT. It takes the algorithm lists from the wish list and draws a 16-byte cookie. Compression is hard-wired to { "none" } in both directions and both language lists to new string[0]. The comment above those assignments says so: neither comes from the wish list. The fields are then written in protocol order, and the result is kept as Payload. Nothing lets a caller put anything into the language name-lists, so the client can never state a language preference.

The language fields are there for this purpose, and the parsing constructor already reads them from the server's message into KexParameters. Only the sending side is fixed. Language tags also carry less risk than the other lists. They do not pick an algorithm that the transport would then have to implement, so letting callers fill them cannot produce a negotiated state that the rest of the code is unable to run. That is also why I leave compression alone. Offering anything other than "none" there would need a matching implementation elsewhere, which this task does not ask for.

I add a second constructor that takes the wish list, the random source and two string arrays, one for client-to-server and one for server-to-client. The existing two-argument constructor becomes a one-line chain to it with both arrays null. The calls in KexManager, new PacketKexInit(nextKEXcryptoWishList, random), then compile unchanged and produce the same bytes as today. I considered a settable property instead. But Payload is built inside the constructor, so setting a property afterwards would leave Payload and KexParameters out of step. Passing the tags at construction time avoids that. I also considered taking the tags from CryptoWishList, but that type lives elsewhere, and this change should stay within this class.

Null stands for "offer nothing" and gives an empty array, the same as today's new string[0]. An empty array is allowed too and means the same thing. The two directions are checked independently, so a caller can offer tags one way and none the other.

The tags go out through tw.WriteNameList. A name-list is comma-separated US-ASCII, so a tag with a comma in it would silently turn into two tags on the wire. A non-ASCII or control character, or an empty entry, would make the list malformed for the server. A private static helper checks each tag for this. It rejects null or empty entries, and any character that is a comma or lies outside '!' to '~'. It throws an ArgumentException that names the direction and, for a bad character, the offending tag. The helper works on a clone of the caller's array and returns that clone. This way a caller who changes its array afterwards cannot make KexParameters disagree with the bytes already in Payload, and the check covers exactly the array that gets stored.

The checks run first in the new constructor, before rnd.NextBytes draws the cookie. A bad argument then fails before any state is touched and before random bytes are consumed. The stored, validated copies are then assigned to kp.LanguagesClientToServer and kp.LanguagesServerToClient where the empty arrays are assigned now. The write sequence stays as it is, so the field order and the trailing boolean and reserved uint32 stay exactly as they are.

Two examples. With the two-argument constructor, both language fields are empty arrays before and after the change. WriteNameList writes the same empty lists, so Payload is identical apart from the random cookie. With the new constructor and { "en-US" } for client-to-server and null for server-to-client, LanguagesClientToServer becomes a one-element array holding "en-US". That list is written where an empty one used to go, and the server-to-client list is still empty. If the caller passes { "en,US" }, or { "" }, or a tag with a space in it, the constructor throws an ArgumentException and no packet exists.

Several comments become wrong and need mending. The file header and the class summary describe the client's message as built only from a CryptoWishList. The comment above the compression assignments says that no languages are offered. I reword both so they say that the languages come from the caller when given, and that compression is still fixed. The new constructor gets a short summary that explains what null means.

Nothing downstream should need to change. KexState stores the PacketKexInit objects, and KexManager sends kp.Payload as it does now. Language negotiation is probably not acted on by the transport at all, which is harmless, since the tags only state a preference. That still has to be checked if someone later wants to use the negotiated language.

A test should pin a few things down. The two-argument constructor yields empty language lists in KexParameters. Round-tripping a packet built with tags through the parsing constructor returns the same tags per direction. Mutating the caller's array after construction leaves KexParameters unchanged. Each invalid form (null entry, empty string, comma, space, non-ASCII character) throws ArgumentException from either direction's argument.

@@ -1,7 +1,8 @@
 /*
  * Holds one SSH_MSG_KEXINIT message in two forms: the raw payload and the name lists parsed into a
- * KexParameters. One constructor builds the client's message from a CryptoWishList and a random
- * cookie and writes the fields in protocol order. The other copies a received message and reads
+ * KexParameters. The building constructors make the client's message from a CryptoWishList, a
+ * random cookie and, if the caller gives them, the language tags to offer in each direction, and
+ * write the fields in protocol order. The parsing constructor copies a received message and reads
  * the same fields back in that order. Either way, Payload keeps the exact bytes that the exchange
  * hash needs.
  */
@@ -14,14 +15,27 @@
 
 namespace Eunomia.SSH2.Packets {
 /// <summary>
-/// SSH_MSG_KEXINIT: the client's own, made from a CryptoWishList, or the server's, parsed. The
-/// payload is kept as it was sent, since the exchange hash covers it.
+/// SSH_MSG_KEXINIT: the client's own, made from a CryptoWishList and optional language tags, or
+/// the server's, parsed. The payload is kept as it was sent, since the exchange hash covers it.
 /// </summary>
 public class PacketKexInit {
 	private byte[] payload;
 	private KexParameters kp=new KexParameters();
 
-	public PacketKexInit(CryptoWishList cwl, SecureRandom rnd) {
+	public PacketKexInit(CryptoWishList cwl, SecureRandom rnd)
+		: this(cwl, rnd, null, null) {
+	}
+
+	/// <summary>
+	/// Builds the client's KEXINIT and offers the given language tags in each direction. A null or
+	/// empty array offers no languages in that direction.
+	/// </summary>
+	public PacketKexInit(CryptoWishList cwl, SecureRandom rnd, string[] languagesClientToServer, string[] languagesServerToClient) {
+		// The tags are checked before anything else, so a bad list fails before any random bytes
+		// are drawn.
+		string[] langC2S=CheckLanguageTags(languagesClientToServer, "client to server");
+		string[] langS2C=CheckLanguageTags(languagesServerToClient, "server to client");
+
 		// Sixteen fresh random bytes make each KEXINIT, and so each exchange hash, differ even
 		// when the lists are the same.
 		kp.Cookie=new byte[16];
@@ -32,12 +46,12 @@
 		kp.EncryptionAlgorithmsServerToClient=cwl.S2CEncryptionAlgorithms;
 		kp.MacAlgorithmsClientToServer=cwl.C2SMACAlgorithms;
 		kp.MacAlgorithmsServerToClient=cwl.S2CMACAlgorithms;
-		// Compression is fixed at "none" and no languages are offered; neither comes from the wish
-		// list.
+		// Compression is fixed at "none" and does not come from the wish list. Languages are the
+		// caller's checked tags, and none are offered when the caller gives none.
 		kp.CompressionAlgorithmsClientToServer=new string[] { "none" };
 		kp.CompressionAlgorithmsServerToClient=new string[] { "none" };
-		kp.LanguagesClientToServer=new string[0];
-		kp.LanguagesServerToClient=new string[0];
+		kp.LanguagesClientToServer=langC2S;
+		kp.LanguagesServerToClient=langS2C;
 
 		TypesWriter tw=new TypesWriter(Constants.SSH_MSG_KEXINIT);
 		tw.WriteBytes(kp.Cookie);
@@ -83,6 +97,27 @@
 		kp.FirstKexPacketFollows=tr.ReadBoolean();
 	}
 
+	/// <summary>
+	/// Checks the language tags for one direction and returns a private copy of them. Null stands
+	/// for no languages.
+	/// </summary>
+	private static string[] CheckLanguageTags(string[] tags, string direction) {
+		if (tags == null)
+			return new string[0];
+		string[] copy=(string[])tags.Clone();
+		foreach (string tag in copy) {
+			if (tag == null || tag.Length == 0)
+				throw new ArgumentException("Empty language tag in the " + direction + " list.");
+			foreach (char c in tag) {
+				// A name-list is US-ASCII separated by commas, so a tag may hold neither a comma
+				// nor anything outside printable ASCII.
+				if (c == ',' || c < '!' || c > '~')
+					throw new ArgumentException("Invalid character in language tag \"" + tag + "\" in the " + direction + " list.");
+			}
+		}
+		return copy;
+	}
+
 	public byte[] Payload { get { return payload; } }
 
 	public KexParameters KexParameters { get { return kp; } }
